Moving the quick, ammo and food bars overwrites the player's own anchors and pixel offsets in the slots mod's config entries. The values that stood there are kept nowhere, so once our layout has run the plugin cannot put the bars back where the player had them.

We want the plugin to be able to let go of the bars on request. Every entry it changed should return to the player's value, including one the player set while our layout was active, and the bars should move at once. A later layout call should take over again as usual. Existing callers must see no difference.

ApplyOffsets owns three bars, and for each of them it writes two config entries that belong to another mod: an anchor, always forced to BottomLeft, and a pixel offset. Both writes happen on every call. SetAnc and Set go straight to the Value property's setter and never look at what is in the entry first. The cause of the problem is therefore simple: the first call destroys the only copy of the player's setting, and nothing in the drive can say later what it was.

This matters because these are settings the player may have chosen by hand. If the plugin's layout is switched off, or some screen wants the bars left alone, merely ceasing to call ApplyOffsets leaves the entries at the last forced values. The bars then stay at our position with our anchor, and the player has to remember and retype the old numbers.

The drive needs a way to remember and a way to give back. I put the memory next to the writes, one small record per entry, six in all. Each record holds the value that came from outside the drive and the value the entry held just after our last write. RestoreOffsets then walks the six entries, hands the outside values back, and marks the three bars dirty so that the positions are recomputed straight away.

A simpler design would take one snapshot the first time ApplyOffsets runs and restore that. It fails when the player changes an entry while the layout is active. The next layout call overwrites the new choice, and a later restore would bring back a value the player had already abandoned. Since ApplyOffsets writes on every call anyway, that is the natural moment to notice that somebody else has touched the entry.

Noticing works by comparison. Before writing, the shared Write helper reads the entry. If a record exists and the entry still equals Written, the value is our own and the record stays as it is. Otherwise the value came from outside and becomes the one to give back. One case is beyond reach: a player who sets exactly the value we last wrote looks the same as no change at all. That seems acceptable, because nothing in the entry tells the two apart.

I take Written from the entry after the write and not from the value I passed in. The setter belongs to the other mod, and it could clamp or round what it receives. If I stored the requested value, a rounded one would differ on the next call and be mistaken for the player's choice, which would quietly replace the real one. Only when the entry cannot be read back do I fall back to the requested value.

Take a quick bar whose offset the player has at (12, 300), and a layout that asks for (100, 40). Today the entry becomes (100, 40) and (12, 300) is lost. With the record, Outside is (12, 300) and Written is (100, 40). A second layout call asking for (160, 40) finds (100, 40), recognises it as its own, and only moves Written on to (160, 40). RestoreOffsets then finds (160, 40) in the entry and puts (12, 300) back.

Now let the player set (200, 50) between those layout calls and the next one. Today the next call writes (160, 40) over it without trace. With the record, the call sees that (200, 50) is not (160, 40), keeps it as the value to give back, and still writes (160, 40), so the layout looks the same as before. If RestoreOffsets comes before another layout call, it sees that the entry no longer holds our value and leaves (200, 50) alone.

The restore has to clear s_haveLast. ApplyOffsets skips the rebuild when the requested offsets are within half a pixel of the previous request, and after a restore that previous request no longer describes where the bars are. Without the reset, a layout that takes over again with the same numbers would write the entries and return before MarkDirty, leaving the bars drawn at the player's position. The summary on that field says it stays false until the first call, so it has to mention the restore too.

Failure handling should not make the existing path weaker. Today an entry whose setter works gets written whether or not its getter does. I therefore keep reading in a helper with its own try, and a failed read only means that nothing is remembered for that entry. When giving back, a record is cleared only after the setter has succeeded. If it throws, the record survives and another restore can try that entry again, while the others are handled independently.

Calling the restore when nothing was overwritten has to be harmless. Without a record GiveBack returns false for every entry, so no value is written, s_haveLast is untouched and no bar is marked dirty. The same holds for a second restore in a row, because the first one clears the records. If the BottomLeft value was never found, SetAnc still returns before writing, so there is no anchor record and the restore leaves the anchors alone while giving back the offsets.

There is a limit I would state openly. The records live in static fields, so they cover the current session only. If the other mod saves its entries to disk, which is probably so, a game closed while our layout is active starts next time with our values already in place, and those become what the drive remembers. Persisting the player's values ourselves would mean a new stored setting with its own rules for going stale, and that is a separate decision.

ApplyOffsets keeps its signature and its order of anchors first, then offsets, and its change test is the same, so the HUD layout code that passes L.EsQuickX and L.EsBottom needs no attention. The extra price is two property reads per entry on each call, beside a property lookup and a reflective write that already happen there. RestoreOffsets does not block later calls: whoever uses it must also stop asking for the layout, otherwise the next ApplyOffsets takes the bars back.

A test can use a plain object with a settable Value property in place of a config entry. It should pin down that two writes followed by a restore return the first outside value, that a value set between writes replaces it, that a value set after the last write is left alone, and that a setter which rounds does not cause our own value to be remembered. It should also check that the same offsets applied after a restore trigger the rebuild, since that is the easiest part to break later.

@@ -4,7 +4,8 @@
  * in static fields. ApplyOffsets writes anchors and pixel offsets into those entries on every
  * call, but rebuilds the bars through their static MarkDirty methods only when an offset really
  * changed. TickRefresh hashes the local player's inventory at most once per second and forces the
- * same rebuild when the hash changes. A missing type, field or property turns the step that needs
+ * same rebuild when the hash changes. RestoreOffsets hands the anchors and offsets back as they
+ * were set outside the drive. A missing type, field or property turns the step that needs
  * it into a no-op.
  */
 using System;
@@ -41,8 +42,9 @@
         // Ostatnio zażądane offsety: Set+MarkDirty przeliczają pozycje tylko przy zmianie.
         private static Vector2 s_lastQ, s_lastA, s_lastF;
         /// <summary>
-        /// Stays false until the first ApplyOffsets call, so that first call always counts as a
-        /// change and triggers MarkDirty.
+        /// Stays false until the first ApplyOffsets call and becomes false again when
+        /// RestoreOffsets gives the entries back, so the first call after either always counts as
+        /// a change and triggers MarkDirty.
         /// </summary>
         private static bool s_haveLast;
         // Co najwyżej raz na sekundę czytam sygnaturę ekwipunku i tylko przy jej zmianie
@@ -53,6 +55,20 @@
         /// computed signature without treating it as a change.
         /// </summary>
         private static int s_invSig = int.MinValue;
+
+        /// <summary>
+        /// Memory for one config entry that the drive overwrites. Outside is the value to hand
+        /// back; Written is what the entry held right after the drive's last write, so any other
+        /// value found there later was set by someone else.
+        /// </summary>
+        private sealed class Saved
+        {
+            internal bool Has;
+            internal object Outside, Written;
+        }
+        // Zapamiętane wartości gracza, po jednej na każdy wpis nadpisywany przez ApplyOffsets.
+        private static readonly Saved s_quickOffSaved = new Saved(), s_ammoOffSaved = new Saved(), s_foodOffSaved = new Saved();
+        private static readonly Saved s_quickAncSaved = new Saved(), s_ammoAncSaved = new Saved(), s_foodAncSaved = new Saved();
 
         internal static void Ensure()
         {
@@ -158,15 +174,15 @@
         {
             Ensure();
             // Anchors are set back to BottomLeft on every call, apart from the change check below.
-            SetAnc(s_quickAnc); SetAnc(s_ammoAnc); SetAnc(s_foodAnc);
+            SetAnc(s_quickAnc, s_quickAncSaved); SetAnc(s_ammoAnc, s_ammoAncSaved); SetAnc(s_foodAnc, s_foodAncSaved);
             // Compares against the previous request before it is overwritten. Example: a quick
             // offset that was (100, 40) and is now (100.4, 40) differs by 0.4 on x, under the
             // threshold, so no rebuild happens unless another bar moved.
             bool changed = !s_haveLast || Diff(s_lastQ, quickX, quickBottom) || Diff(s_lastA, ammoX, ammoBottom) || Diff(s_lastF, foodX, foodBottom);
             // Offsets are written on every call even when unchanged; only the rebuild is skipped.
-            Set(s_quickOff, quickX, quickBottom);
-            Set(s_ammoOff, ammoX, ammoBottom);
-            Set(s_foodOff, foodX, foodBottom);
+            Set(s_quickOff, s_quickOffSaved, quickX, quickBottom);
+            Set(s_ammoOff, s_ammoOffSaved, ammoX, ammoBottom);
+            Set(s_foodOff, s_foodOffSaved, foodX, foodBottom);
             s_lastQ = new Vector2(quickX, quickBottom); s_lastA = new Vector2(ammoX, ammoBottom); s_lastF = new Vector2(foodX, foodBottom);
             s_haveLast = true;
             if (!changed) return;
@@ -179,6 +195,34 @@
                 MarkDirty("ExtraSlots.HotBars.FoodSlotsHotBar");
             }
             catch (Exception e) { MagiaLog.Site("MagiaExtraSlotsDrive.MarkDirty", e); }
+        }
+
+        /// <summary>
+        /// Hands the anchors and offsets back to the player and rebuilds the bars. Does nothing
+        /// when no entry was overwritten. The next ApplyOffsets call takes the bars over again, so
+        /// a caller that wants them left alone must also stop calling it. The values are
+        /// remembered for the current session only.
+        /// </summary>
+        internal static void RestoreOffsets()
+        {
+            // |= does not short-circuit, so every entry is handled whatever the others return.
+            bool any = GiveBack(s_quickAnc, s_quickAncSaved);
+            any |= GiveBack(s_ammoAnc, s_ammoAncSaved);
+            any |= GiveBack(s_foodAnc, s_foodAncSaved);
+            any |= GiveBack(s_quickOff, s_quickOffSaved);
+            any |= GiveBack(s_ammoOff, s_ammoOffSaved);
+            any |= GiveBack(s_foodOff, s_foodOffSaved);
+            if (!any) return;
+            // The last request no longer describes the bars, so the next ApplyOffsets must rebuild
+            // them even when it asks for the same offsets.
+            s_haveLast = false;
+            try
+            {
+                MarkDirty("ExtraSlots.HotBars.QuickSlotsHotBar");
+                MarkDirty("ExtraSlots.HotBars.AmmoSlotsHotBar");
+                MarkDirty("ExtraSlots.HotBars.FoodSlotsHotBar");
+            }
+            catch (Exception e) { MagiaLog.Site("MagiaExtraSlotsDrive.RestoreOffsets", e); }
         }
 
         private static bool Diff(Vector2 a, float x, float y)
@@ -239,14 +283,64 @@
             m?.Invoke(null, null);
         }
 
-        private static void SetAnc(object entry)
+        private static bool TryGet(object entry, PropertyInfo p, out object v)
+        {
+            v = null;
+            if (!p.CanRead) return false;
+            // Has its own try, so an entry that cannot be read is still written by the caller.
+            try { v = p.GetValue(entry, null); return true; }
+            catch (Exception e) { MagiaLog.Site("MagiaExtraSlotsDrive.TryGet", e); }
+            return false;
+        }
+
+        // Zapisuje wartość, a przedtem zapamiętuje tę, której nie ustawił sam napęd.
+        private static void Write(object entry, PropertyInfo p, object v, Saved saved)
+        {
+            if (TryGet(entry, p, out object now) && !(saved.Has && object.Equals(now, saved.Written)))
+            {
+                saved.Outside = now;
+                saved.Has = true;
+            }
+            p.SetValue(entry, v, null);
+            // Read back instead of trusting v: a setter that clamps or rounds would otherwise make
+            // the drive's own value look like the player's on the next call.
+            saved.Written = TryGet(entry, p, out object held) ? held : v;
+        }
+
+        private static bool GiveBack(object entry, Saved saved)
+        {
+            if (entry == null || !saved.Has) return false;
+            try
+            {
+                PropertyInfo p = entry.GetType().GetProperty("Value");
+                if (p == null) return false;
+                // A value set by the player after the drive's last write is newer than the
+                // remembered one and stays in place.
+                bool ours = !TryGet(entry, p, out object now) || object.Equals(now, saved.Written);
+                if (ours) p.SetValue(entry, saved.Outside, null);
+                // Reached only when the write succeeded; after an exception the memory is kept, so
+                // a later call can try again.
+                saved.Has = false;
+                saved.Outside = null;
+                saved.Written = null;
+                return true;
+            }
+            catch (Exception e) { MagiaLog.Site("MagiaExtraSlotsDrive.GiveBack", e); }
+            return false;
+        }
+
+        private static void SetAnc(object entry, Saved saved)
         {
             if (entry == null || s_bottomLeft == null) return;
-            try { entry.GetType().GetProperty("Value")?.SetValue(entry, s_bottomLeft, null); }
+            try
+            {
+                PropertyInfo p = entry.GetType().GetProperty("Value");
+                if (p != null) Write(entry, p, s_bottomLeft, saved);
+            }
             catch (Exception e) { MagiaLog.Site("MagiaExtraSlotsDrive.SetAnc", e); }
         }
 
-        private static void Set(object entry, float x, float y)
+        private static void Set(object entry, Saved saved, float x, float y)
         {
             if (entry == null) return;
             try
@@ -256,7 +350,7 @@
                 // Builds a Vector2 through Activator so it can be passed to SetValue without
                 // knowing the entry's generic type.
                 object v = Activator.CreateInstance(s_vec2, new object[] { x, y });
-                p.SetValue(entry, v, null);
+                Write(entry, p, v, saved);
             }
             catch (Exception e) { MagiaLog.Site("MagiaExtraSlotsDrive.Set", e); }
         }
